WriteToLogAppend writes two daily files per error, one under Log\Err and one under Log\Log, each named with a yyMMdd prefix. Nothing ever removes them, so a program that runs for months collects one or two files per log name per day, without limit. Add an optional retention period: the logger should delete daily files older than a set number of days, both when WriteToLogAppend runs and on demand. Until a period is set, nothing is deleted. A failed delete must never break logging or throw into the caller.

WriteToLogAppend builds a name from DateTime.Today.ToString("yyMMdd"), an underscore and the caller's fileName. It passes "Err\" plus that name to SimpleWriteToLogAppend for errors, and "Log\" plus that name for every level. SimpleWriteToLogAppend resolves the result under the assembly directory's Log folder and appends to it. Each new day therefore starts a new file in Log\Log, and for errors a second one in Log\Err. Nothing in the class ever looks at those folders again. This is the only part of the logger that produces an unbounded number of files, so retention belongs here and not in the fixed-name helpers. Files such as Log\Errors.txt, used by the many SimpleWriteToLogAppend callers, simply grow in place.

The date prefix is the only information that can drive a cleanup, and it is already in a fixed form. Six characters come first, then an underscore. I can recognise a daily entry by its name alone and do not have to trust file timestamps. Timestamps are a poor fit here anyway, because each daily file is modified on every append during its day. A name without a valid prefix followed by "_" is left alone. That keeps anything a user drops into those folders by hand safe from deletion.

There is a second shape to cover. Because the prefix is glued in front of the whole fileName, a fileName with a subfolder such as "a\b.txt" becomes "Log\yyMMdd_a\b.txt". SimpleWriteToLogAppend creates that dated folder through CreateDir. A cleanup that only handled files would leave those folders behind forever. So I treat a directory whose name carries an old prefix as one daily entry and delete it recursively.

The period is a day count set through a new public SetKeepDays. Zero means keep everything, which matches today, and the field starts at zero in the constructor, so nothing changes until a caller opts in. Negative values are clamped to zero. The meaning is "keep today plus the previous nDays-1 days": an entry is deleted when its date is on or before Today.AddDays(-nDays). With 7 and today being 2024-05-20, the limit is 2024-05-13. Then "240513_Errors.txt" goes, while "240514_Errors.txt" through "240520_Errors.txt" stay, which is seven days. A value of 1 keeps only today's files.

To trigger the cleanup, WriteToLogAppend calls the purge after its writes when a period is set and m_dtLastPurge is not today. The folder scan then runs at most once a day per process instead of on every line. PurgeDailyLogs sets m_dtLastPurge before scanning. If a folder cannot be listed, the purge does not retry on every following write that day. SetKeepDays resets m_dtLastPurge, so a shorter period takes effect on the next daily write rather than the next day. PurgeDailyLogs is public and returns the number of entries deleted. A program can call it at startup, and a test gets a direct count to assert on.

I considered a timer or a background thread, and rejected both. The class is a plain singleton with no threading of its own, and piggybacking on WriteToLogAppend keeps the cleanup on the thread that already touches these folders. I also considered purging from SimpleWriteToLogAppend. That helper serves fixed names such as Errors.txt and Polaczenie.txt for most callers, and it knows nothing about daily files. Hooking in there would couple unrelated writes to the cleanup.

Error handling differs from the rest of the class on purpose. SimpleWriteToLogAppend lets exceptions escape, but a purge failure must not surface at the caller of a log write. A daily file that another process still holds is a normal case. Each entry is deleted inside its own try, so one locked file does not stop the rest. A failure to list a folder ends that folder only. Failures are reported through SimpleWriteToLogAppend to Errors.txt in the Log root, in Polish like the other messages that go there, and the report itself is wrapped in a try so the purge can never throw. Errors.txt sits in the Log root, not in Err or Log, so the purge never touches its own report file. The order inside WriteToLogAppend also matters: the writes happen first. If SimpleWriteToLogAppend throws, the purge is skipped for that call and retried on the next one, because m_dtLastPurge was not set.

Reading the prefix back needs care with culture. The writer uses DateTime.ToString with the current culture, and I leave it that way, because changing how names are formed would change where existing logs go. The parser therefore uses DateTime.TryParseExact with the same "yyMMdd" and CultureInfo.CurrentCulture, so a name the writer produced parses back to the same day. That requires a new using for System.Globalization. I keep the format in one constant, DAILY_PREFIX_FORMAT, shared by the writing and parsing sides so they cannot drift apart.

The purge must look in exactly the folder SimpleWriteToLogAppend writes to. At present the directory logic is inlined twice. StartLog takes Path.GetDirectoryName of the CodeBase and strips "file:\". SimpleWriteToLogAppend does the same, then appends "\", cuts at the last "\", and adds "\Log". I move these into two private static helpers, GetAppDir and GetLogDir, with the same steps in the same order. The explanatory comments move with them. StartLog and SimpleWriteToLogAppend call the helpers, and the purge uses GetLogDir. The resulting paths are identical. For a CodeBase of file:///C:/app/x.exe, both before and after, StartLog opens C:\app\TelvotiaLog.txt and an append of "Errors.txt" goes to C:\app\Log\Errors.txt. The exceptions are also unchanged: StartLog still catches inside its try, and SimpleWriteToLogAppend still lets them escape.

While rewriting WriteToLogAppend, I compute the day string once instead of twice. Today, an error logged across midnight can land in Err under one date and in Log under the next, because DateTime.Today is read separately for each copy. With a single read, both copies share one prefix. For every call that does not straddle midnight, the file names are exactly what they are now.

Some things stay as they are. The level filter stays in SimpleWriteToLogAppend, so a filtered-out call still writes nothing. The purge may still run on such a call, which is harmless because it is housekeeping, not output. The single-writer path used by WriteToLog, LogError and the rest is untouched, as are StartLog's truncation and CloseLog. All the existing calls compile and behave as before: SetLogLevel, the three SimpleWriteToLogAppend level checks, StartLog returning true, LogError, LogInfo, WriteToLogNoLineEnd and WriteToLog. None of them involve the retention period, and it defaults to off.

The class summary and the WriteToLogAppend summary gain a sentence each about the optional cleanup, so the documentation keeps describing what the methods do. The comment in the constructor notes that the purge starts disabled.

A test should create, under the assembly's Log\Log folder, a file dated well in the past, such as "000101_x.txt", plus a file named today and a file with no prefix. It should call SetKeepDays(7) and then WriteToLogAppend. It should assert that only the old file is gone, and that PurgeDailyLogs returns 0 when called again with nothing left to delete. A second case should pin the boundary: with SetKeepDays(1), yesterday's file goes and today's stays. A third should confirm that with the period at 0, PurgeDailyLogs returns 0 and deletes nothing. A dated subfolder with an old prefix should also be removed together with its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide logger reached through getInstance. WriteToLog keeps one writer open between
-    /// calls. The append helpers open and close their file on every call.
+    /// calls. The append helpers open and close their file on every call. WriteToLogAppend can
+    /// also delete its own older daily files once a retention period is set with SetKeepDays.
     /// </summary>
     public class TworLog
     {
@@ -21,11 +23,40 @@
         public static TworLog m_instance;
        private System.IO.StreamWriter m_writer;
        public int m_LogLevel;
+        /// <summary>
+        /// How many days of daily files WriteToLogAppend keeps under Log\Err and Log\Log, today
+        /// included. 0 keeps everything.
+        /// </summary>
+        private int m_nKeepDays;
+        /// <summary>
+        /// Day of the last purge, so WriteToLogAppend scans the folders at most once a day.
+        /// </summary>
+        private DateTime m_dtLastPurge;
+        /// <summary>
+        /// Format of the date prefix in daily file names; used both to build and to read it.
+        /// </summary>
+        private const string DAILY_PREFIX_FORMAT = "yyMMdd";
+        private static readonly string[] DAILY_SUBFOLDERS = { "Err", "Log" };
        
 
         public void SetLogLevel(int nLevel)
         {
             m_LogLevel = nLevel;
+        }
+
+        /// <summary>
+        /// Sets how many days of daily files (those written by WriteToLogAppend) are kept. An
+        /// entry whose date prefix lies nDays or more days before today is deleted on the next
+        /// purge; 7 keeps today and the six days before it. 0 or less turns the purge off.
+        /// </summary>
+        public void SetKeepDays(int nDays)
+        {
+            if (nDays < 0)
+                nDays = 0;
+            m_nKeepDays = nDays;
+            // Forget the last purge so a new period is applied on the next daily write instead
+            // of tomorrow.
+            m_dtLastPurge = DateTime.MinValue;
         }
 
        /// <summary>
@@ -54,6 +85,9 @@
 	    {
             m_LogLevel = LOG_ERROR;
           m_writer = null;
+            // The purge starts off; nothing is deleted until SetKeepDays sets a period.
+            m_nKeepDays = 0;
+            m_dtLastPurge = DateTime.MinValue;
 	    }
 
         public static TworLog getInstance()
@@ -75,11 +109,7 @@
 			{
 				if (m_writer != null)
 					return true;
-				// CodeBase is a URI, so GetDirectoryName yields "file:\C:\app"; the Replace strips
-				// the prefix to "C:\app".
-				System.String cPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-                cPath = cPath.Replace("file:\\", "");
+				System.String cPath = GetAppDir();
                 m_writer = new StreamWriter(cPath + "\\" + strFileName);
                 return  true;
 			}
@@ -130,16 +160,21 @@
         /// <summary>
         /// Errors go to both the Err and Log subfolders. The daily prefix makes "x.txt" become
         /// "Log\Err\yyMMdd_x.txt" and "Log\Log\yyMMdd_x.txt", because SimpleWriteToLogAppend adds
-        /// its own Log folder.
+        /// its own Log folder. When SetKeepDays has set a period, older daily files are purged
+        /// after the write, at most once a day.
         /// </summary>
         public void WriteToLogAppend(string str, string fileName, int nLevel, bool bTimeStamp)
         {
+            // One prefix for both copies, so an error written across midnight lands under the
+            // same day in Err and Log.
+            string strDay = DateTime.Today.ToString(DAILY_PREFIX_FORMAT);
             if (nLevel == LOG_ERROR)
             {
-                SimpleWriteToLogAppend(str, "Err\\" + DateTime.Today.ToString("yyMMdd") + "_" + fileName, nLevel, bTimeStamp);
-            }
-            SimpleWriteToLogAppend(str, "Log\\" + DateTime.Today.ToString("yyMMdd") + "_" + fileName, nLevel, bTimeStamp);
-           
+                SimpleWriteToLogAppend(str, "Err\\" + strDay + "_" + fileName, nLevel, bTimeStamp);
+            }
+            SimpleWriteToLogAppend(str, "Log\\" + strDay + "_" + fileName, nLevel, bTimeStamp);
+            if (m_nKeepDays > 0 && m_dtLastPurge != DateTime.Today)
+                PurgeDailyLogs();
         }
 		/// <summary>
 		/// fileName is resolved under "&lt;assembly dir&gt;\Log" and may contain subfolders, which
@@ -149,16 +184,8 @@
 		{
             if (nLevel <= m_LogLevel)
             {
-                String logDir;
-                string cPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-                cPath = cPath.Replace("file:\\", "");
-                // Appending "\" and then cutting at the last "\" gives back the directory:
-                // "C:\app\" becomes "C:\app".
-                cPath += "\\";
-                logDir = cPath.Substring(0, cPath.LastIndexOf("\\"));
-                logDir += "\\Log";
-                cPath = logDir + "\\" + fileName;
+                String logDir = GetLogDir();
+                string cPath = logDir + "\\" + fileName;
                 // Creates the folder that holds the file, which covers subfolders named inside
                 // fileName.
                 CreateDir(cPath.Substring(0, cPath.LastIndexOf("\\")));
@@ -189,6 +216,137 @@
 
 
 
+        /// <summary>
+        /// Directory of the executing assembly. CodeBase is a URI, so GetDirectoryName yields
+        /// "file:\C:\app"; the Replace strips the prefix to "C:\app".
+        /// </summary>
+        private static string GetAppDir()
+        {
+            string cPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            return cPath.Replace("file:\\", "");
+        }
+        /// <summary>
+        /// Root of the append logs, "&lt;assembly dir&gt;\Log". Appending "\" and then cutting at
+        /// the last "\" gives back the directory: "C:\app\" becomes "C:\app".
+        /// </summary>
+        private static string GetLogDir()
+        {
+            string cPath = GetAppDir() + "\\";
+            return cPath.Substring(0, cPath.LastIndexOf("\\")) + "\\Log";
+        }
+        /// <summary>
+        /// Deletes daily entries in Log\Err and Log\Log whose date prefix lies m_nKeepDays or more
+        /// days before today and returns how many went. Entries are files named "yyMMdd_x" and,
+        /// for fileName values with a subfolder, folders named "yyMMdd_x". Names without a valid
+        /// prefix are left alone. Returns 0 while the purge is off. Failures are written to
+        /// Log\Errors.txt and never thrown, so a locked file cannot break logging.
+        /// </summary>
+        public int PurgeDailyLogs()
+        {
+            if (m_nKeepDays <= 0)
+                return 0;
+            // Set first, so a failing scan is not retried on every write of the day.
+            m_dtLastPurge = DateTime.Today;
+            DateTime dtLimit = DateTime.Today.AddDays(-m_nKeepDays);
+            string logDir;
+            try
+            {
+                logDir = GetLogDir();
+            }
+            catch (System.Exception ex)
+            {
+                ReportPurgeError("Log", ex);
+                return 0;
+            }
+            int nDeleted = 0;
+            foreach (string strSub in DAILY_SUBFOLDERS)
+            {
+                nDeleted += PurgeFolder(logDir + "\\" + strSub, dtLimit);
+            }
+            return nDeleted;
+        }
+        /// <summary>
+        /// Purges one daily folder. A missing folder is skipped; each entry is deleted on its own,
+        /// so one locked file does not stop the rest.
+        /// </summary>
+        private int PurgeFolder(string strDir, DateTime dtLimit)
+        {
+            int nDeleted = 0;
+            string[] files;
+            string[] dirs;
+            try
+            {
+                if (!System.IO.Directory.Exists(strDir))
+                    return 0;
+                files = System.IO.Directory.GetFiles(strDir);
+                dirs = System.IO.Directory.GetDirectories(strDir);
+            }
+            catch (System.Exception ex)
+            {
+                ReportPurgeError(strDir, ex);
+                return 0;
+            }
+            foreach (string strFile in files)
+            {
+                if (!IsOlderDailyEntry(Path.GetFileName(strFile), dtLimit))
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(strFile);
+                    nDeleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportPurgeError(strFile, ex);
+                }
+            }
+            foreach (string strSubDir in dirs)
+            {
+                if (!IsOlderDailyEntry(Path.GetFileName(strSubDir), dtLimit))
+                    continue;
+                try
+                {
+                    System.IO.Directory.Delete(strSubDir, true);
+                    nDeleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportPurgeError(strSubDir, ex);
+                }
+            }
+            return nDeleted;
+        }
+        /// <summary>
+        /// True when strName starts with a date prefix followed by "_" and that date is on or
+        /// before dtLimit. The prefix is read with the current culture, the same one
+        /// DateTime.ToString used when WriteToLogAppend made the name.
+        /// </summary>
+        private static bool IsOlderDailyEntry(string strName, DateTime dtLimit)
+        {
+            if (strName == null || strName.Length <= DAILY_PREFIX_FORMAT.Length)
+                return false;
+            if (strName[DAILY_PREFIX_FORMAT.Length] != '_')
+                return false;
+            DateTime dtDay;
+            if (!DateTime.TryParseExact(strName.Substring(0, DAILY_PREFIX_FORMAT.Length), DAILY_PREFIX_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDay))
+                return false;
+            return dtDay <= dtLimit;
+        }
+        /// <summary>
+        /// Writes a purge failure to Log\Errors.txt; a failure of that write is swallowed too.
+        /// </summary>
+        private void ReportPurgeError(string strPath, System.Exception ex)
+        {
+            try
+            {
+                SimpleWriteToLogAppend("Błąd usuwania starego logu " + strPath + ": " + ex.Message, "Errors.txt", LOG_ERROR, true);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
 		public bool CloseLog()
 		{
 			try
